Three of the selection panel tests open with the same block that points the project at a new folder and sets the database mode. The copies have to be kept in step by hand, and nothing in them says why the block is needed. Have that preparation stated once, with each of these tests still getting its own new folder and checking exactly what it checks today.

The tests for the number panel, the cable table panel and the soil material panel each begin with the same three statements: they put TestUtil.NewFolder() under CapPropList.PROJECT_LOCATION, set Db.DbOption to 1 and set Db.CapMdbActive to false. Only after that do they differ, because each one clears the static lists it is about to fill. The shared part is a single idea, a project of its own for a test that works with model lists, but it is written out as three bare assignments. If the setup ever needs a fourth setting, or a different option, someone has to find every copy. A missed copy would leave one test running on whatever static state the previous test left behind.

I want one private static method in the test class that holds those three statements in their present order, with a short summary saying what it is for. Each of the three tests then calls it as its first statement. The list clearing stays in the tests. The number panel test clears DbNode and DbGenericMember, the cable test clears DbCableElem, and the soil test clears DbPileElem and DbSoilPyMat, so folding that in would mean either a parameter for every list or clearing lists a test never touches. Keeping it beside the code that fills the lists also shows which ones the test depends on.

The class constructor is the obvious alternative, since xUnit creates a new instance for every test. I decide against it because it would run for every test in the class, including any that only compares values on a panel and needs no project, and it would hide the dependency from the test body. A shared fixture is worse still: it would run the setup once, so all the tests would share one folder. An explicit call keeps the choice with each test.

The detail to get right is when the folder is made. TestUtil.NewFolder() has to be evaluated inside the method on every call, not stored in a static field. Today the cable test and the soil test each make their own call to it, and with the new method they still do, one per test. The settings come out the same too: before its first Clear, the soil test has DbOption at 1 and CapMdbActive at false, both with the present lines and with the call in their place. If an earlier test had left CapMdbActive at true, both forms would reset it to false at the same point.

No assertion, panel input or expected value needs to change, and the test names stay as they are. The method is private to the class, so nothing outside is affected. I see no need for a test of the helper itself, since the three tests that call it already exercise it. What is worth checking afterwards is that those three still pass both alone and together, because the settings are static and shared across the run.

@@ -31,12 +31,22 @@
       return m;
     }
 
-    [Fact]
-    public void NumberPanelAddsTheMembersWithinTheAccuracyToTheSelection()
+    /// <summary>
+    /// Points the project at a new folder and sets the database mode, for tests that use model
+    /// lists. These settings are static, so each such test calls this first. The test clears the
+    /// lists it fills itself.
+    /// </summary>
+    static void UseNewProject()
     {
       GS.ProjProp.Put(CapPropList.PROJECT_LOCATION, TestUtil.NewFolder());
       Db.DbOption = 1;
       Db.CapMdbActive = false;
+    }
+
+    [Fact]
+    public void NumberPanelAddsTheMembersWithinTheAccuracyToTheSelection()
+    {
+      UseNewProject();
       DbNode.List.Clear();
       DbGenericMember.List.Clear();
       // The boxes are read in the panel's unit, whichever it is.
@@ -56,9 +66,7 @@
     [Fact]
     public void CableFDTablePanelSelectsTheCablesOfTheTypedTable()
     {
-      GS.ProjProp.Put(CapPropList.PROJECT_LOCATION, TestUtil.NewFolder());
-      Db.DbOption = 1;
-      Db.CapMdbActive = false;
+      UseNewProject();
       DbCableElem.List.Clear();
       foreach (string fd in new[] { "fdA", "fdB" })
       {
@@ -131,9 +139,7 @@
     [Fact]
     public void SoilMaterialPanelLeavesOutAMaterialWithAnUnselectedElement()
     {
-      GS.ProjProp.Put(CapPropList.PROJECT_LOCATION, TestUtil.NewFolder());
-      Db.DbOption = 1;
-      Db.CapMdbActive = false;
+      UseNewProject();
       DbPileElem.List.Clear();
       DbSoilPyMat.List.Clear();
       foreach (string mat in new[] { "sm1", "sm2" })
